A label filled from the text table can only show one entry exactly as it is stored. If an entry contains a numbered placeholder such as {0}, the player sees the raw braces, and because the component removes itself after its single try, nothing here fills them in later. Let a label optionally name further text keys whose texts fill the placeholders of its main text, so sentences can share names already in the table. If one of those texts is missing or the placeholders don't fit, show the existing error marker and have the log say what was wrong. Labels with only a main key must behave as they do today.

The component takes one key, m_LabelTextKey, asks GameTextManager for it through GetTextTry, and puts whatever comes back straight into the UILabel. Nothing sits between the lookup and the assignment, so an entry that contains {0} reaches the screen with its braces. The header comment also says the component destroys itself after its one pass, which means a second helper can't rely on it still being there to finish the text. The place to combine texts is therefore inside that single pass, before the label is written.

I want a label to carry an optional list of extra keys next to the main one. Each is looked up in the same table, and its text takes the matching numbered position in the main text. The extras are keys and not literal strings because this component exists to keep wording out of scenes and prefabs; literal arguments would put untranslated words back into them. A public array field, m_LabelTextArgKeys, matches how the other two settings are exposed, and since its default is an empty array, existing objects should simply come up with no extra keys.

A simpler alternative is to call Replace for "{0}", "{1}" and so on. That goes wrong when an inserted text itself contains something like "{1}", because the next pass would replace inside it, and a placeholder without a matching key would slip through to the screen unnoticed. string.Format substitutes in one pass and rejects an index it has no argument for, which is exactly the mistake I want surfaced. The cost is that it throws FormatException, so that one exception has to be caught and turned into the ordinary failure result.

Formatting must only happen when extra keys are set. Suppose the main key gives "Go to {0}" and there is one extra key, AREA_FOREST, whose text is "Forest". The present lines show "Go to {0}"; the new ones show "Go to Forest". Now take a label with no extra keys whose text is "Sale {50% off}". The present lines show it unchanged, and it has to stay that way, yet string.Format would throw on it. So with an empty or null array the stored text is returned as it is, and literal braces in existing entries are safe.

Once a label does have extra keys, its main text follows the format rules: a literal brace has to be doubled, and "{{" comes out as "{". That only concerns entries written for this use, so I accept it. Surplus extra keys that no placeholder refers to are ignored by string.Format, and I leave that alone, since a translation may legitimately drop one of the names. An extra key left blank goes through the lookup like any other; GetTextTry probably reports it as not found, though how it treats an empty string still has to be checked.

Failures reuse the existing else branch, so the label gets the same repeated marker and the log still starts with "LabelSetter Error! - " and the hierarchy path. With several keys on one object the path alone no longer tells anyone which one is wrong, so I append a short detail: the position and key of the missing text, or a remark that the placeholders don't match. When the main key itself is missing the detail stays empty, and that message is character for character what it is now.

The combining goes into its own private method, with the text and the detail passed by ref in the manner of GetObjDir and GetTextTry. Update then only swaps its direct lookup for that call and keeps its success and failure branches. I write System.FormatException in full because importing System next to UnityEngine would make the bare name Object ambiguous, and this component uses that name when it destroys itself. The header comment has to describe the extra keys too, as it currently says the label text is just the entry for m_LabelTextKey.

ButtonSetter derives from this class and overrides Start. No existing field or method changes its name or signature, so it still compiles, and it inherits the extra keys as an unused option until someone fills them in. If there is a custom inspector for either component it may need to draw the new field, which is worth checking.

A test should pin down five cases: no extra keys with braces in the text, left untouched; one extra key filling {0}; a missing extra key, giving the marker and a log that names position 0 and the key; "{1}" with a single extra key, giving the marker and no escaping exception; and a missing main key, whose log ends at the path as before. Inserting a text that itself contains "{0}" is a cheap sixth, since it guards the single-pass choice.

@@ -1,8 +1,10 @@
 /*
  * Sets a UILabel's color on Start and, on the first Update after GameTextManager reports setup,
- * replaces the label text with the entry found for m_LabelTextKey. A key that is not found logs
- * the object's hierarchy path and fills the label with a repeated error marker. In every case the
- * component then destroys itself, so the lookup runs only once per object.
+ * replaces the label text with the entry found for m_LabelTextKey. If m_LabelTextArgKeys is set,
+ * the entries found for those keys fill the {0}, {1}... placeholders of that text. A key that is
+ * not found, or placeholders that do not fit, log the object's hierarchy path and fill the label
+ * with a repeated error marker. In every case the component then destroys itself, so the lookup
+ * runs only once per object.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
 	// ============================= Public ============================= //
 	public	string			m_LabelTextKey = string.Empty;
+	// Optional: text keys whose entries fill {0}, {1}... in the text of m_LabelTextKey.
+	public	string[]		m_LabelTextArgKeys = new string[0];
 	public	APP_COLOR		m_LabelColor;
 	// ============================= Private ============================= //
 	protected	UILabel		m_WorkUILabel = null;
@@ -43,7 +47,8 @@
 				if( m_LabelTextKey.Length > 0 )
 				{
 					string vText = string.Empty;
-					bool ret = Singleton<GameTextManager>.Instance.GetTextTry( m_LabelTextKey, ref vText );
+					string vDetail = string.Empty;
+					bool ret = BuildLabelText( ref vText, ref vDetail );
 					if( ret == true ){
 						if( m_WorkUILabel != null ){
 							m_WorkUILabel.text = vText;
@@ -51,7 +56,7 @@
 					}else{
 						string vDir = string.Empty;
 						GetObjDir( this.gameObject, ref vDir );
-						Debug.LogError( "LabelSetter Error! - " + vDir );
+						Debug.LogError( "LabelSetter Error! - " + vDir + vDetail );
 						if( m_WorkUILabel != null ){
 							m_WorkUILabel.text = "Error!" + "Error!" + "Error!" + "Error!" + "Error!" + "Error!" + "Error!" + "Error!" + "Error!" ;
 						}
@@ -61,6 +66,41 @@
 				Object.DestroyImmediate( this );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up m_LabelTextKey and fills its placeholders with the texts of m_LabelTextArgKeys.
+	/// On failure strDetail says what was wrong with the arguments; it stays empty when the main
+	/// key itself is not found.
+	/// </summary>
+	private bool BuildLabelText( ref string strText, ref string strDetail )
+	{
+		string vBase = string.Empty;
+		if( Singleton<GameTextManager>.Instance.GetTextTry( m_LabelTextKey, ref vBase ) == false ){ return false; }
+
+		// Without argument keys the text is not a format, so literal braces stay as they are.
+		if( m_LabelTextArgKeys == null || m_LabelTextArgKeys.Length == 0 ){
+			strText = vBase;
+			return true;
+		}
+
+		object[] vArgs = new object[m_LabelTextArgKeys.Length];
+		for( int i = 0; i < vArgs.Length; i++ ){
+			string vArg = string.Empty;
+			if( Singleton<GameTextManager>.Instance.GetTextTry( m_LabelTextArgKeys[i], ref vArg ) == false ){
+				strDetail = " (argument " + i + " not found: " + m_LabelTextArgKeys[i] + ")";
+				return false;
+			}
+			vArgs[i] = vArg;
+		}
+
+		try{
+			strText = string.Format( vBase, vArgs );
+		}catch( System.FormatException ){
+			strDetail = " (placeholders do not match the arguments: " + m_LabelTextKey + ")";
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
